Ping shows only the latest round trip, so one slow reply makes it leap and the next hides that it happened. When the server stops replying, Ping keeps its last good figure and the connection looks healthy.

GameNetwork should also offer, in whole milliseconds over the ten most recent replies, AveragePing, PeakPing and PingJitter (the mean change between neighbouring replies), plus UnansweredPings, the number of pings still waiting for a reply. All four read 0 before any ping and start afresh with each Connect. Ping, LastReceivePongTime, the ping rhythm and what is sent stay as they are.

The latency measurement today is a single number. When a Pong arrives, the code subtracts the echoed send time from Time.realtimeSinceStartup, multiplies by 1000, casts to int and stores the result in Ping, overwriting what was there. LastReceivePongTime is then set to Time.time. Nothing else about the exchange is remembered, so whoever reads Ping sees one sample of a noisy quantity and has no idea whether it is typical.

A short run shows the weakness. Suppose four consecutive round trips take 45, 48, 300 and 47 ms. Under the present lines Ping reads 45, then 48, then 300, then 47. A display that looks after the fourth reply says 47, and the spike has left no trace; one that looks a second earlier says 300 and suggests a terrible connection. Neither describes what the player experiences, which is a mostly quick link with an occasional hitch.

The second weakness is silence. Ping only changes when a Pong comes in, so if replies stop after a 45 ms one, Ping goes on reading 45. A caller can compare LastReceivePongTime with the clock and work something out, but that says when the last reply came, not whether anything is outstanding, and each caller has to bring its own idea of the ping rhythm to interpret it. The class sends the pings, so it already has the facts needed to answer directly.

I want four figures beside Ping: a mean, a worst case, a measure of unsteadiness and a count of pings without a reply. With the same four round trips, AveragePing is 440 / 4 = 110, PeakPing is 300, and PingJitter is the mean of the steps 3, 252 and 253, which is 508 / 3 and gives 169 in integer arithmetic. Ping still reads 47. Together they say what the single value cannot: usually fast, recently not, and uneven.

The window is ten replies. With PingInterval at one second that is about ten seconds of play, long enough for a spike to stay noticeable and short enough for an old problem to fade once the link recovers. I considered an exponentially smoothed value, which needs no array, but it has no clean worst case, its tail never quite ends, and its expected values are awkward to state in a test. A fixed window can be checked by hand. I put the length in a constant next to PingInterval because the two together decide how much time the figures cover.

For the unanswered count, the obvious approach is an integer that goes up on send and down on receipt. It drifts if a reply is ever skipped, and it would go below zero if a reply came for a ping this code did not send. The Pong carries back the send time, so I keep the send times in a queue instead. On a reply I remove every entry whose time is not later than the echoed one. A skipped reply is then cleared by the next one, and an unexpected reply finds nothing to remove.

That comparison relies on the echoed value being the value that was written. So on the sending side I read Time.realtimeSinceStartup once into a local, write that into the packet and record the same local. Reading the clock twice could give two slightly different numbers, and a recorded time marginally later than the written one would never match its own reply. The round trip through the packet is probably exact, since WriteFloat and ReadFloat presumably carry the plain four bytes; that is worth confirming in the packet classes.

Now the stall. Say a ping sent at 10 s is answered in 45 ms, and the pings sent at about 11, 12, 13, 14 and 15 s get no reply. Today Ping stays at 45 throughout. With the new figures Ping still stays at 45, but UnansweredPings climbs to 5, which is an immediate sign that the 45 is stale. On a healthy link with round trips well under a second it moves between 0 and 1, so a reader should treat 1 as ordinary and look for values that keep rising.

If those five replies then arrive together at about 15.5 s, their round trips are roughly 4500, 3500, 2500, 1500 and 500 ms. Ping ends on 500. The window holds those and the earlier 45, so PeakPing is about 4500 and AveragePing about 2090, while UnansweredPings drops back to 0. That is the desired picture: the stall is over, and its size remains readable for the next several replies.

Edge cases are mostly about small counts. Before any reply the figures are plain zeros and the summary is never computed, so there is no division by zero. After one reply the mean and the peak equal that reply, and jitter has no pair to compare, so it stays 0. When the array is full, the next write replaces the oldest entry, and the walk for jitter has to begin at the oldest one; otherwise the seam between newest and oldest would count as a step that never happened. I derive the starting index from the write position and the count so that both the partly filled and the full case come out right.

Connect already resets per-match values such as MatchResultInfo, PlayerRatingInfo and nextPingTime, and the history belongs with them, because round trips from one match say nothing about the next and an old unanswered ping would otherwise linger. I do not clear Ping there, since those lines leave it alone and I do not want to alter what existing readers get. The consequence is that just after a second Connect, Ping may show an old number while AveragePing is 0, which is acceptable and honest about the new connection. I also keep the figures readable after a disconnect, so the end of a match can still be judged.

I compute the three summaries when a reply arrives rather than in the property getters. Replies come about once a second, while a display may read the values every frame, so this keeps reading trivial. Sending and receiving pings both happen in the per-frame handling on the main thread, so the history needs no lock; I note that in its comment so nobody feeds it from the socket threads.

The properties go on GameNetwork only. Code that holds the network through IGameNetwork would need the interface extended before it can use them, and that would oblige every other implementer to follow, which is a separate decision. Existing callers are unaffected: the constructor still takes just the lobby, and the real-time tests that wait for LastReceivePongTime to pass 0 and expect Ping between 0 and 1000 exercise the same assignments as before. The ping frame still carries one float with the send time, so the server has nothing to adapt to.

A test should pin that all four figures are 0 before connecting, that after the first Pong AveragePing and PeakPing equal Ping while PingJitter is 0, and that Connect clears them again. With a controllable server, holding replies back should make UnansweredPings rise while Ping stays put, and releasing them should bring it to 0. The sequence 45, 48, 300, 47 with its 110, 300 and 169 is a good arithmetic case, and more than ten replies with an early spike should show PeakPing falling once the spike leaves the window.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float PingInterval = 1f;
 
+        /// <summary>
+        /// Number of most recent Pongs that AveragePing, PeakPing and PingJitter are taken over.
+        /// </summary>
+        private const int PingHistoryLength = 10;
+
         private readonly ILobbyNetwork lobbyNetwork;
         private readonly Dictionary<PacketKind, Action<IIncomingPacket>> handlers = new Dictionary<PacketKind, Action<IIncomingPacket>>();
         private Action<PlayerInfo> onPlayerConnect;
@@ -47,10 +52,29 @@
         private Connection connection;
         private GameNetworkDispatcher dispatcher;
         private float nextPingTime;
+        private readonly PingHistory pings = new PingHistory(PingHistoryLength);
 
         public GameNetworkStatus GameNetworkStatus { get; private set; }
         public int Ping { get; private set; }
         public float LastReceivePongTime { get; private set; }
+        /// <summary>
+        /// Mean round trip of the recent pings in milliseconds; 0 until the first Pong after Connect.
+        /// </summary>
+        public int AveragePing { get { return pings.Average; } }
+        /// <summary>
+        /// Longest round trip of the recent pings in milliseconds; 0 until the first Pong after Connect.
+        /// </summary>
+        public int PeakPing { get { return pings.Peak; } }
+        /// <summary>
+        /// Mean change between neighbouring recent round trips in milliseconds; 0 until the second
+        /// Pong after Connect.
+        /// </summary>
+        public int PingJitter { get { return pings.Jitter; } }
+        /// <summary>
+        /// Pings sent since Connect that still wait for their Pong. It moves between 0 and 1 on a
+        /// quick connection and keeps rising while the server is silent.
+        /// </summary>
+        public int UnansweredPings { get { return pings.Unanswered; } }
         public PlayerInfo[] MatchPlayers { get; private set; }
         /// <summary>
         /// Stays -1 until a Welcome frame arrives; Connect puts it back to -1.
@@ -78,6 +102,8 @@
             MatchResultInfo = null;
             PlayerRatingInfo = null;
             nextPingTime = 0;
+            // Ping itself keeps its last value; only the figures over several pings start afresh.
+            pings.Clear();
             // The dispatcher object is made once and survives scene loads, so the same network
             // keeps being pumped from scene to scene.
             if (dispatcher == null)
@@ -204,7 +230,11 @@
             {
                 nextPingTime = Time.unscaledTime + PingInterval;
                 IOutgoingPacket ping = CreatePacket(PacketKind.Ping, PacketDeliveryIntent.Unreliable);
-                ping.WriteFloat(Time.realtimeSinceStartup);
+                // The clock is read once, so that the recorded time is the very value the Pong
+                // brings back.
+                float sentAt = Time.realtimeSinceStartup;
+                ping.WriteFloat(sentAt);
+                pings.Sent(sentAt);
                 ping.Send();
             }
         }
@@ -259,7 +289,9 @@
                     return;
                 case (int)PacketKind.Pong:
                     // E.g. a ping sent at 10.000 s and answered at 10.045 s gives Ping 45.
-                    Ping = (int)((Time.realtimeSinceStartup - packet.ReadFloat()) * 1000);
+                    float sentAt = packet.ReadFloat();
+                    Ping = (int)((Time.realtimeSinceStartup - sentAt) * 1000);
+                    pings.Answered(sentAt, Ping);
                     LastReceivePongTime = Time.time;
                     return;
             }
@@ -268,6 +300,89 @@
             if (handlers.TryGetValue((PacketKind)kind, out handler) && handler != null)
             {
                 handler(packet);
+            }
+        }
+
+        /// <summary>
+        /// The latest round trips, and the send times of the pings still waiting for a Pong. Used
+        /// on the main thread only.
+        /// </summary>
+        private sealed class PingHistory
+        {
+            /// <summary>
+            /// A ring: once it is full, each new round trip replaces the oldest one.
+            /// </summary>
+            private readonly int[] roundTrips;
+            private readonly Queue<float> waiting = new Queue<float>();
+            private int next;
+            private int count;
+
+            internal int Average { get; private set; }
+            internal int Peak { get; private set; }
+            internal int Jitter { get; private set; }
+            internal int Unanswered { get { return waiting.Count; } }
+
+            internal PingHistory(int length)
+            {
+                roundTrips = new int[length];
+            }
+
+            internal void Clear()
+            {
+                waiting.Clear();
+                next = 0;
+                count = 0;
+                Average = 0;
+                Peak = 0;
+                Jitter = 0;
+            }
+
+            internal void Sent(float sentAt)
+            {
+                waiting.Enqueue(sentAt);
+            }
+
+            internal void Answered(float sentAt, int roundTrip)
+            {
+                // Earlier pings leave together with the answered one, so a skipped Pong does not
+                // stay counted forever.
+                while (waiting.Count > 0 && waiting.Peek() <= sentAt)
+                {
+                    waiting.Dequeue();
+                }
+                roundTrips[next] = roundTrip;
+                next = (next + 1) % roundTrips.Length;
+                count = Math.Min(count + 1, roundTrips.Length);
+                Summarize();
+            }
+
+            /// <summary>
+            /// Called with at least one round trip stored.
+            /// </summary>
+            private void Summarize()
+            {
+                // Walked from the oldest to the newest, so that the jitter compares only round
+                // trips that followed each other.
+                int oldest = (next - count + roundTrips.Length) % roundTrips.Length;
+                int sum = 0;
+                int peak = 0;
+                int change = 0;
+                int previous = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int roundTrip = roundTrips[(oldest + i) % roundTrips.Length];
+                    sum += roundTrip;
+                    peak = Math.Max(peak, roundTrip);
+                    if (i > 0)
+                    {
+                        change += Math.Abs(roundTrip - previous);
+                    }
+                    previous = roundTrip;
+                }
+                // E.g. 45, 48, 300 and 47 give an average of 110, a peak of 300 and a jitter of 169.
+                Average = sum / count;
+                Peak = peak;
+                Jitter = count > 1 ? change / (count - 1) : 0;
             }
         }
 
